A level's treasure box still reacts to clicks after it has been opened: tapping it brings up the reward preview again, as if the rewards were still to come. An opened box should ignore clicks, whether it opens during the path animation or is already open when the map appears.

The box in slot 2 is put into its opened look in two places: the branch that shows an already lit path at once, and the animated sequence after the 0.15 s flash of the Normal sprite. Both set the opened sprite, the 58x65 size and the button style, and neither touches the item's BCollider. The click handler ends by passing LevelBoxData.Rewards to LevelBoxViewModule and calling Show, so as long as the collider is live, an opened box still offers its preview.

I want the switch to opened to also turn the collider off. The same four statements stand in both places, so I move them into one private method, SetBoxOpened, that does the look and the collider together; the two paths then cannot drift apart. The other option is a check inside OnClickBox against the stored lit flag. I prefer not to, because that flag and what the box shows are probably not always in step, for instance when path lighting is turned off and the box still looks locked. Tying the change to the moment the box becomes opened avoids that question.

Take a level with a box whose path is already lit. Today slot 2 gets the Opened sprite at 58x65, keeps its collider as it was, and a click shows the preview. With the change the sprite and size are identical, but BCollider.enabled is false and the click never arrives. For a path that animates, the collider goes off right after the 0.15 s flash, before the 0.2 s wait, and the timing stays as it is. A box that is still locked never reaches the new method, so its preview keeps working.

Callers run Init and then OnRefesh on the component, so a reused object depends on Init making the collider live again for a box, which it probably does. A test should pin down both opening routes, the locked box, and a second Init after opening. It is also worth checking on screen that the button's disabled state does not tint the opened box.

@@ -124,10 +124,7 @@
                 var _item = ItemList.Find((PathItem c) => { return c.ID == i + 1; });
                 if (LevelBoxData != null && _item.ID == 2)
                 {
-                    _item.Sprite_Icon.spriteName = BoxStateDic[BoxState.Opened];
-                    _item.Sprite_Icon.width = 58;
-                    _item.Sprite_Icon.height = 65;
-                    LockButtonStyle(_item.Button_Box, BoxStateDic[BoxState.Opened]);
+                    SetBoxOpened(_item);
                 }
                 else
                 {
@@ -169,10 +166,7 @@
                 LockButtonStyle(_item.Button_Box, BoxStateDic[BoxState.Normal]);
                 yield return new WaitForSeconds(0.15f);
                 //箱子打开
-                _item.Sprite_Icon.spriteName = BoxStateDic[BoxState.Opened];
-                _item.Sprite_Icon.width = 58;
-                _item.Sprite_Icon.height = 65;
-                LockButtonStyle(_item.Button_Box, BoxStateDic[BoxState.Opened]);
+                SetBoxOpened(_item);
                 yield return new WaitForSeconds(0.2f);
                 if (LevelBoxData != null)
                 {
@@ -267,6 +261,19 @@
         LevelBoxViewModule.Show();
     }
 
+    /// <summary>
+    /// Gives the box its opened look and switches its collider off, so that a click no longer
+    /// brings up the reward preview.
+    /// </summary>
+    private void SetBoxOpened(PathItem item)
+    {
+        item.Sprite_Icon.spriteName = BoxStateDic[BoxState.Opened];
+        item.Sprite_Icon.width = 58;
+        item.Sprite_Icon.height = 65;
+        LockButtonStyle(item.Button_Box, BoxStateDic[BoxState.Opened]);
+        item.BCollider.enabled = false;
+    }
+
     #region  Other
     [System.Serializable]
     public class PathItem
